The upkeep of the two Leistungsnachweis reports in GetModuleUpdaters is hard to read: the same long suffix reference appears four times, and a null branch can never run. Make it easy to follow and safe to adjust, with the same reports deleted and registered as today.

The method deletes stored predefined reports under the underscore spelling, then registers the two reports under the hyphen spelling. Both steps build display names from the same suffix, yet each name spells out the full path to SuffixPredefiniedReport, so the Where condition is one very long line in which the only real difference is OI1 against OI2. The registration then writes the underscore literal and converts it with Replace, hiding the name that is actually stored. The check of preDefReports against null is dead: ToArray returns an array, possibly empty, and never null.

I read the suffix once into a local, list the two old names in an array, and let the query ask whether that array contains the DisplayName. The hyphen names become plain literals. A single list that derives both spellings is tempting, but AddPredefinedReport takes the report class as a type argument, so the two calls stay separate anyway and a loop would gain little. I leave the lookup by Oid before Delete alone, because dropping it is a separate question about the object space.

With S standing for the suffix, a predefined report named "OI1_Leistungsnachweis" + S matches the old comparison and matches the array. One named "OI1-Leistungsnachweis" + S matches neither, so it is still kept. A null DisplayName equals no entry in either form. On the registration side, Replace runs before the suffix is appended, so the present result is "OI1-Leistungsnachweis" + S with the suffix untouched, which is exactly what the literal gives. When nothing matches, the empty array already reaches the ForEach today and does nothing there.

The suffix is now read before the try, but the registration already reads it outside the try, so a failure there would surface today as well. The comment that explains Replace has to be reworded. A test should pin that only predefined reports with the two underscore names go, and that both hyphen names are registered against Appointment.

@@ -39,24 +39,22 @@
         //Predefined reports
         var predefRepsUpdater = new PredefinedReportsUpdater(Application, objectSpace, versionFromDB);
         predefRepsUpdater.UseMultipleUpdaters = true;
+        var suffix = Elledex.Module.Controllers.ReportsCopyPredefinedReportsController.SuffixPredefiniedReport;
+        var underscoreNames = new[] { "OI1_Leistungsnachweis" + suffix, "OI2_Leistungsnachweis" + suffix };
         try {
             // Matches only predefined reports whose DisplayName is one of the two underscore names
             // followed by the shared suffix.
             var preDefReports = objectSpace.GetObjects<DevExpress.Persistent.BaseImpl.ReportDataV2>()
-                .Where(x => x.IsPredefined == true && (x.DisplayName == "OI1_Leistungsnachweis" + Elledex.Module.Controllers.ReportsCopyPredefinedReportsController.SuffixPredefiniedReport || x.DisplayName == "OI2_Leistungsnachweis" + Elledex.Module.Controllers.ReportsCopyPredefinedReportsController.SuffixPredefiniedReport))
+                .Where(x => x.IsPredefined == true && underscoreNames.Contains(x.DisplayName))
                 .ToArray();
-            if (preDefReports == null) {
-                //don't delete them
-            } else {
-                //Delete report
-                preDefReports.ForEach(x => objectSpace.GetObjectByKey<DevExpress.Persistent.BaseImpl.ReportDataV2>(x.Oid).Delete());
-            }
+            //Delete report
+            preDefReports.ForEach(x => objectSpace.GetObjectByKey<DevExpress.Persistent.BaseImpl.ReportDataV2>(x.Oid).Delete());
             objectSpace.CommitChanges();
         } catch { }
-        // Replace turns the underscores into hyphens, so these names differ from the ones matched
-        // by the delete query above, and each report is bound to Appointment as its data type.
-        predefRepsUpdater.AddPredefinedReport<OI1_Leistungsnachweis>("OI1_Leistungsnachweis".Replace("_", "-") + Elledex.Module.Controllers.ReportsCopyPredefinedReportsController.SuffixPredefiniedReport, typeof(Elledex.Module.BusinessObjects.Appointment));
-        predefRepsUpdater.AddPredefinedReport<OI2_Leistungsnachweis>("OI2_Leistungsnachweis".Replace("_", "-") + Elledex.Module.Controllers.ReportsCopyPredefinedReportsController.SuffixPredefiniedReport, typeof(Elledex.Module.BusinessObjects.Appointment));
+        // These names are spelled with hyphens, so they differ from the ones matched by the delete
+        // query above, and each report is bound to Appointment as its data type.
+        predefRepsUpdater.AddPredefinedReport<OI1_Leistungsnachweis>("OI1-Leistungsnachweis" + suffix, typeof(Elledex.Module.BusinessObjects.Appointment));
+        predefRepsUpdater.AddPredefinedReport<OI2_Leistungsnachweis>("OI2-Leistungsnachweis" + suffix, typeof(Elledex.Module.BusinessObjects.Appointment));
         return new ModuleUpdater[] {
             updater,
             predefRepsUpdater
